When closing a dictionary file fails, the object keeps its file number, name, mode and dictionary so that a later close can try again. That suits a passing fault, but if the close can never succeed, for example because the data folder is no longer usable, the object reports an open file forever and every close repeats the same failure. Let callers choose to have the object let go of such a file and return to idle, while still receiving the error and still being able to find out which file was given up. Retrying must remain the default.

Close on this class does two jobs: it asks the native side to close the file number it holds, and it puts the object back to idle. The second depends entirely on the first. Only when Module.Succeeded(status) is true are m_dict, m_filename, m_mode and m_fileNum reset. In every other case they stay as they were, and the comment says this is deliberate, so that a later Close retries.

That rule is right for a fault that passes and wrong for one that does not. If the folder behind the file has gone bad, each Close makes the same native call with the same number and gets the same kind of answer. FileNum stays non-zero, Mode and Dictionary keep describing a file nobody can use, and nothing in Close offers a way out. The finalizer, whose summary says it closes a file still open at collection, then has one more pointless attempt to make.

Take an object holding file number 7 with the name "orders.mkd", and a native close that returns a failing status. Under the present lines the reset is skipped, Module.CheckStatus runs and presumably throws, and afterwards FileNum is still 7 and FileName is still "orders.mkd". A second Close passes 7 to xio_close_file again. With the new setting on, the first Close still goes through CheckStatus with the same arguments, but afterwards FileNum is 0, FileName is empty and Mode is CursorMode.Idle. A second Close finds 0 and does nothing.

I want this to be a choice and not a new rule. Resetting unconditionally would be shorter, but it would throw away the retry that the existing comment promises, and a caller that loops on Close after a passing fault would silently stop closing anything. So the setting, ReleaseOnCloseFailure, is a bool that the constructor sets to false. The callers I know of build the object from a folder and call Close with no arguments, and they get what they get today. A property also fits better than a parameter on Close, because the close made at collection takes no arguments from anyone and should respect the same choice.

Letting go has a cost that I do not want to hide: the native side may still hold the file. Once the state is cleared, a caller in a catch block can no longer read FileName or FileNum to learn what was lost, and the strings passed to CheckStatus are empty, so the error probably does not name the file either. I therefore keep the number and the name in AbandonedFileNum and AbandonedFileName before clearing. In the example they read 7 and "orders.mkd". They describe the most recent file given up and start as 0 and an empty string. Number 0 already means that no file is open here, so it serves equally well for none given up.

There is a second way for Close to fail that a check on the status alone would miss. The folder pointer is fetched as an argument to the native call, and if fetching it throws, there is no status at all. An unusable folder is exactly the case the setting exists for, so the decision has to be made on that path too. I put the native call and the status check in a try block and decide in the finally, using a local flag that becomes true only when Module.Succeeded says so. An exception from either source carries on to the caller unchanged, because nothing catches it.

This moves the reset on success to just after CheckStatus, where today it comes just before. The result for the caller is the same: the flag is set before CheckStatus runs, so even if that call threw on a successful status, the finally would still clear the four fields. With the setting off and the flag false, the finally does nothing, which matches the present behaviour for both a failing status and an exception raised earlier.

The four assignments move into a private helper, ClearOpenState, because there are now two paths that need them and they must not drift apart. Only the path that gives a file up records the abandoned number and name, and it does so before calling the helper, since the helper wipes the source values. The constructor keeps its own assignments and only gains the three new fields.

Turning the setting on does not touch an open file by itself. A caller can leave it off, see Close fail, decide that enough is enough, turn it on and call Close again. The native close gets one more attempt, and only if that fails too is the file given up. The finalizer needs no new code, but its summary should say that a file already given up is not tried again, because by then the number is 0.

Tests should pin down both settings against the same failure. With the default, a failed Close must leave FileNum and FileName as they were and AbandonedFileNum at 0. With the setting on, the error must still arrive, FileNum must be 0, and the abandoned pair must hold the old values. A stand-in folder that opens normally and then throws when its handle is read is probably the easiest way to force the failure, and it covers the path without a status. A normal close with the setting on should leave the abandoned pair untouched.

@@ -13,10 +13,21 @@
         private CursorMode m_mode;
         private int m_fileNum;
         private IVirtualDictionary m_dict;
+        private bool m_releaseOnCloseFailure;
+        private int m_abandonedFileNum;
+        private string m_abandonedFileName;
 
         private unsafe void* DataFolder
         {
             get { return m_df.Handle.ToPointer(); }
+        }
+
+        private void ClearOpenState()
+        {
+            m_dict = null;
+            m_filename = String.Empty;
+            m_mode = CursorMode.Idle;
+            m_fileNum = 0;
         }
 
         public XioDictionaryFile(IVirtualDataFolder df)
@@ -27,6 +38,9 @@
             // A value of 0 means no file is open, and Close checks it before any native call.
             this.m_fileNum = 0;
             this.m_dict = null;
+            this.m_releaseOnCloseFailure = false;
+            this.m_abandonedFileNum = 0;
+            this.m_abandonedFileName = String.Empty;
         }
 
         #region IVirtualDictionaryFile Members
@@ -55,25 +69,63 @@
         {
             if (m_fileNum != 0)
             {
-                int status = Module.xio_close_file(this.DataFolder, (short)m_fileNum);
-                // State resets only when Module.Succeeded(status) is true. Otherwise m_fileNum stays set,
-                // so a later Close retries.
-                if (Module.Succeeded(status))
+                bool closed = false;
+                try
                 {
-                    m_dict = null;
-                    m_filename = String.Empty;
-                    m_mode = CursorMode.Idle;
-                    m_fileNum = 0;
+                    int status = Module.xio_close_file(this.DataFolder, (short)m_fileNum);
+                    closed = Module.Succeeded(status);
+                    short dupKey = 0;
+                    Module.CheckStatus(status, dupKey, false, "", "");
                 }
-                short dupKey = 0;
-                Module.CheckStatus(status, dupKey, false, "", "");
+                finally
+                {
+                    // After a failure m_fileNum stays set, so a later Close retries, unless
+                    // ReleaseOnCloseFailure asks for the file to be given up.
+                    if (closed)
+                    {
+                        ClearOpenState();
+                    }
+                    else if (m_releaseOnCloseFailure)
+                    {
+                        m_abandonedFileNum = m_fileNum;
+                        m_abandonedFileName = m_filename;
+                        ClearOpenState();
+                    }
+                }
             }
         }
 
         #endregion
 
         /// <summary>
+        /// When true, a Close that fails still returns this object to idle, and the error is still raised.
+        /// The native side may keep the file open. When false (the default), a later Close retries.
+        /// </summary>
+        public bool ReleaseOnCloseFailure
+        {
+            get { return this.m_releaseOnCloseFailure; }
+            set { this.m_releaseOnCloseFailure = value; }
+        }
+
+        /// <summary>
+        /// The number of the file most recently given up by a failed Close, or 0 if there is none.
+        /// </summary>
+        public int AbandonedFileNum
+        {
+            get { return this.m_abandonedFileNum; }
+        }
+
+        /// <summary>
+        /// The name of the file most recently given up by a failed Close, or empty if there is none.
+        /// </summary>
+        public string AbandonedFileName
+        {
+            get { return this.m_abandonedFileName; }
+        }
+
+        /// <summary>
         /// Closes a file still open at collection, then suppresses further finalization.
+        /// A file already given up through ReleaseOnCloseFailure is not tried again.
         /// </summary>
         ~XioDictionaryFile()
         {
